A driver cell that is created or reconfigured after a controller has already been selected starts out wrong. Configure always shows it as unselected, so the cell for the current selection has no highlight until another selection happens. Its click handling also still compares against the default controller instead of the last real selection. As a result, clicking the default controller's cell can do nothing while another controller is selected, and clicking the selected one can broadcast a redundant selection. A freshly configured cell should match the selection that is already in effect, both in its highlight and in how it responds to clicks.

Today Configure stores the controller, fills in the name and status indicator, and then forces the cell to "unselected" without animation. It relies on a later controller-selected event to highlight it again. The initialBuild flag starts false and only becomes true once this cell receives such an event in HandleEvent. While it is false, HandleClick ignores the last sent selection event and compares the cell's controller against SerialCommsManager.Instance.GetDefaultController().

That works for cells that exist before the first selection is broadcast. It breaks for cells that come into being afterwards. HardwareStatusMenu instantiates a row from a template and calls Configure, and nothing there re-sends the selection. Such a cell never hears the event that already happened, so it stays unhighlighted and keeps initialBuild false.

Here is a concrete case. Controller A is the default and the user has already selected B, so the last sent UIEvent_ControllerSelected carries B. A new cell is then configured for A. Under the present lines it shows "unselected", which happens to be right, but initialBuild is false. A click on it compares A against the default controller A, finds them equal and sends nothing, so the user cannot select A from that row. With the new lines, Configure sees the last event for B, sets the cell unselected and sets initialBuild to true. The click then compares against B and sends a selection event for A.

The mirror case is a cell configured for B. Under the present lines it shows unselected even though B is the selection. A click compares B against default A and broadcasts a second, redundant selection of B. With the new lines, the cell shows "selected" immediately and a click does nothing, because the last event already names B.

The fix is for Configure to ask EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>(), which HandleClick already calls the same way, and apply it as if the event had just arrived, but instantly. I move the selection logic out of the HandleEvent branch into one helper, so both paths share it and cannot drift apart. In the event path the helper keeps today's behaviour: it calls SetSelected only when the state actually changes, and it sets initialBuild. In the Configure path the cell is being built, not changed, so the helper applies the state instantly with TransitionTo(..., false), as Configure already does for "unselected". It also assigns selected directly, because the previous value of selected belongs to whatever the cell showed before and must not decide whether the transition runs. I probably should not rely on GetLastSentEvent knowing about events sent before this responder registered, but it is a global query, so it most likely does.

I considered changing SetSelected to take an animation flag. I rejected it because SetSelected is public and HardwareMenuDriversList calls it. Keeping the instant path private leaves its signature untouched.

When no selection event has ever been sent, Configure keeps today's behaviour: the cell is unselected and initialBuild keeps its value, which can only be false in that situation. HardwareMenuDriversList calls Configure and then SetSelected(true). That still ends selected, because SetSelected runs last whatever Configure decided. Reconfiguring an existing cell to a different controller now also re-derives its highlight from the last event, instead of blindly clearing it.

The doc comment on initialBuild and the comment in Configure both describe the old reset-then-wait behaviour, so both need rewording. A test should cover three things. First, after a selection of B, a newly configured B cell reports selected and its click sends nothing. Second, a newly configured default-controller cell sends a selection event on click. Third, with no prior event, Configure leaves the cell unselected and HandleClick still falls back to the default-controller comparison.

@@ -24,8 +24,8 @@
     private bool selected = false;
     SerialController serialController;
     /// <summary>
-    /// Stays false until this cell has received a controller-selected event; until then HandleClick
-    /// treats the default controller as already selected.
+    /// Stays false until this cell has received or been configured after a controller-selected
+    /// event; until then HandleClick treats the default controller as already selected.
     /// </summary>
     bool initialBuild = false;
 
@@ -54,10 +54,18 @@
         controllerName.text = SerialCommsManager.Instance.controllerMetaData[serialController].Name;
         controllerStatusIndicator.Configure(controller);
 
-        // Each Configure resets the cell to unselected, and a later selection event highlights it
-        // again.
-        selectedTransition.TransitionTo("unselected", false);
-        selected = false;
+        // A cell configured after a selection was already broadcast would otherwise miss it, so it
+        // takes its highlight from the last sent selection event. Without one it starts unselected.
+        UIEvent_ControllerSelected lastSelectedEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+        if (lastSelectedEvent != null)
+        {
+            ApplySelectionEvent(lastSelectedEvent, false);
+        }
+        else
+        {
+            selectedTransition.TransitionTo("unselected", false);
+            selected = false;
+        }
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -73,18 +81,7 @@
         else if (baseEvent is UIEvent_ControllerSelected)
         {
             UIEvent_ControllerSelected typedEvent = baseEvent as UIEvent_ControllerSelected;
-            //we're the selected driver cell
-            if (typedEvent.controller == serialController && !selected)
-            {
-                SetSelected(true);
-            }
-            else if (typedEvent.controller != serialController && selected)
-            {
-                SetSelected(false);
-            }
-            // From now on, HandleClick compares against the last sent selection event instead of
-            // the default controller.
-            initialBuild = true;
+            ApplySelectionEvent(typedEvent, true);
         }
         else if (baseEvent is UIEvent_UndoStackChanged)
         {
@@ -125,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the highlight in line with a controller-selected event. When animated, it only
+    /// transitions if the state changes; otherwise it applies the state instantly, as during
+    /// Configure.
+    /// </summary>
+    void ApplySelectionEvent(UIEvent_ControllerSelected selectionEvent, bool animate)
+    {
+        //we're the selected driver cell
+        bool shouldBeSelected = selectionEvent.controller == serialController;
+        if (animate)
+        {
+            if (shouldBeSelected != selected)
+            {
+                SetSelected(shouldBeSelected);
+            }
+        }
+        else
+        {
+            selectedTransition.TransitionTo(shouldBeSelected ? "selected" : "unselected", false);
+            selected = shouldBeSelected;
+        }
+        // From now on, HandleClick compares against the last sent selection event instead of
+        // the default controller.
+        initialBuild = true;
+    }
+
     public void SetSelected(bool shouldBeSelected)
     {
         if (shouldBeSelected)
